When a trait already holds a value that is no longer among its selectable values, the pick list shows nothing selected, so the user cannot tell that something is stored. Offer that stored value as a further choice, after the defined ones, and show it as selected.

The constructor takes its choices only from ReservedMetaData.GetSelectableValues, or a lone "n/a" when that gives null. As the class summary says, it then marks the item matching the stored value. If the stored text is not among those choices, no item can match, so the list looks the same as for a trait that was never filled in. That can happen whenever the defined values change after data is saved, and the user may then pick something else without knowing a value is being replaced.

I want to extend the sequence of strings before the items are built, rather than adding a special item afterwards. The extra string then goes through the same path as every other choice, including the marking and the IsSelected subscription, and no second rule for selection is needed. The local becomes an IEnumerable of string so that Concat can be assigned back to it. Appending at the end keeps the defined values in their order, and an empty or null stored value adds nothing, so an unfilled trait gets no blank entry.

With defined values "Black" and "Bay" and a stored "Grey", the present code yields two items and marks neither; afterwards there are three, with "Grey" last and marked. With "Bay" stored, Contains finds it and the list stays at two. The match is exact, so a stored "bay" appears as its own entry, which is right because that is the text actually held. When no values are defined and "Grey" is stored, the list becomes "n/a" followed by "Grey".

The summary comment has to mention the additional item. Tests should pin down the unlisted value appearing last and selected, a listed value not being duplicated, and an empty stored value adding no item. The existing test that looks for "Hnědák" among the Colour values should be unaffected, since no choice is ever taken away.

@@ -1,7 +1,8 @@
 /*
  * Presents a trait's selectable values as a single-choice list and stores the choice in string
  * trait data. The constructor builds one item per value, or a single "n/a" item when none are
- * defined. It marks the item matching the stored value and listens to each item's IsSelected.
+ * defined. A stored value that is not among them is appended as a further item, so that it stays
+ * visible. It marks the item matching the stored value and listens to each item's IsSelected.
  * Selecting one item clears the others and makes it SelectedValue, which sets DisplayValue and
  * advances with GoNext. CommitSaveData writes the chosen value back.
  */
@@ -19,7 +20,15 @@
 
         public PickListTraitDataViewModel(ITraitDataHost parent, Trait trait, StringTraitData stringTraitData) : base(parent, trait, stringTraitData)
         {
-            var selectableValues = ReservedMetaData.GetSelectableValues(trait) ?? new[] { "n/a" };
+            IEnumerable<string> selectableValues = ReservedMetaData.GetSelectableValues(trait) ?? new[] { "n/a" };
+
+            // The defined values can change after data was saved. A stored value that is no longer
+            // defined is offered last, so the user sees what is stored before replacing it.
+            var storedValue = stringTraitData.Value;
+            if (!string.IsNullOrEmpty(storedValue) && !selectableValues.Contains(storedValue))
+            {
+                selectableValues = selectableValues.Concat(new[] { storedValue });
+            }
 
             // ToList runs the lambda once, so the subscribed items are the same instances later
             // compared in the handler.
